NodeReader accepts damaged text without a word. A closing tag ends the current node whatever name it carries, a node cut off by the end of input looks finished, and lines that are neither entries nor tags, or entries with no key, simply vanish. Someone who edits such a file by hand gets a misshapen tree and no hint where it went wrong. After reading, callers should be able to get from the reader's Problems property a list of readable messages with line numbers. The returned tree must stay exactly as today, nothing new should be thrown, and text without such faults must give an empty list.

The reader is deliberately lenient. Its own comment on Read says that any closing tag ends the node, whatever name it carries, and the code bears that out: once the tag text starts with a slash, the loop breaks without looking at the rest. Reading also ends quietly when ReadLine returns null, and the method then returns oXML the same way in both cases. A caller therefore cannot tell a node that was closed properly from one that was closed by someone else's tag or by a truncated file.

Two smaller losses sit beside that. An entry whose key is empty fails the key.Length check and is not stored, and nothing records the fact. A line that holds no '=' and is not a whole tag falls through every branch to the next ReadLine. That is right for the CDATA marker lines, which the header comment says are passed over for exactly this reason, but it treats a stray line of real text the same way.

A forgotten closing tag shows how misleading the result gets. Take seven lines: `<root>`, `<a>`, `x = 1`, `<b>`, `y = 2`, `</b>`, `</root>`. Today `</b>` ends b correctly, but `</root>` ends a, and root itself is ended by the end of input. The caller receives b nested inside a, although whoever wrote the text most likely meant them to be siblings, and no sign that anything is odd.

With the new lines the tree for that text is the same, but Problems holds two messages. The first is "line 7: closing tag </root> ends node <a> opened at line 2", the second "line 1: node <root> is not closed before the end of input". The first one names the node whose closing tag is missing and where it was opened, which is what a person needs to repair the file. The second is a consequence of the first, and I keep it because on its own it is the only sign of a truncated file.

The obvious alternative is to throw on the first mismatch. I reject it because text that loads today, however sloppy, would stop loading, and there are probably saved files in the field with small faults that nobody has noticed. Repairing the structure, for instance by popping nodes until the names agree, is worse still, since it would silently change the tree callers get. Collecting messages leaves the decision with the caller: ignore them, show them, or refuse the file.

To judge a closing tag the reader has to know which tag it is supposed to match. Read has no parameters, and the child's Name is only assigned after the recursive call returns, so the node being filled does not know its own name while its lines are read. I move the body into a private ReadNode that takes the opening tag's text and its line number. The public Read calls it with null, meaning that no tag was opened, and keeps its signature.

One consequence is that children are now read through ReadNode and not through the overridable Read. A class derived from NodeReader that overrides Read would no longer be called for each child. I think it is unlikely that such a class exists, but it is worth a quick search. Making ReadNode virtual would only widen the surface for a case I have no evidence of.

The null name matters because the outermost call is different from the others. For it, the end of input is the normal way to finish, so no problem is noted there. A closing tag at that level is the abnormal case: it ends the read today, and whatever follows is left in the input. That behaviour stays, but the message says "has no open node and ends the read", so the missing remainder is explained. Calling Read again still continues from the next line, and messages and line numbers carry on accumulating across calls.

No extra flag is needed to tell the two endings apart. When the loop breaks on a closing tag, nLine still holds that tag; when input runs out, nLine is null. Testing nLine after the loop together with openName gives the unclosed case exactly. If several nodes are open at the end, each returns in turn and adds its own message, innermost first, each carrying the line of its own opening tag and not the last line of the file.

Names are compared after trimming, so `< a >` closed by `</a>` raises nothing. The comparison is otherwise exact, including case. I do not want to be cleverer than that, because the names end up in child.Name as written. The untrimmed text is what still gets assigned there, so the tree does not shift even by a space.

This check also exposes ordinary XML that the format does not support. With `<root>`, `<a/>`, `</root>`, the middle line opens a child named `a/` today, and that child swallows `</root>`. The tree stays like that, but Problems now says that `</root>` on line 3 ends node `<a/>` opened at line 2. I do not add self-closing tags here, since that would change the tree.

For skipped text, the new branch must not cry wolf. Blank lines are normal, and the two marker lines `<![CDATA[` and `]]>` are part of the format, so both are exempt; I compare the marker lines whole, as the reader has already trimmed them. Anything else is reported with its content. If a value holding a line break was written out as `memo = one` followed by `two`, the entry still reads as `one`, and now `two` is named along with its line number.

Counting belongs in the private ReadLine, since both calls that take a line go through it, and it counts only when a line was actually returned. The child's opening line must be taken before the recursive call moves the counter, and passing _lineNumber as an argument does that. Problems returns a fresh string array, so a caller cannot disturb the reader's list. I leave the `?xml` test alone; its continue skips the ReadLine at the foot of the loop, which deserves a change of its own.

Tests should pin the seven-line example, checking both the tree and the two messages in order. Others should cover a file cut off inside a nested node, a stray closing tag before any opening one, an entry such as `= 5`, and a continuation line. The most important one is the quiet case: a tree with plain single-line values, written by NodeWriter and read back, must yield an empty Problems array, because a list that complains about healthy files would soon be ignored.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes DataNode trees in a line-based text format: an opening "<name>" line, then "key
  * = value" lines for the node's table, then child nodes, then a closing "</name>" line. NodeReader
- * builds the tree by recursion, with one Read call per opening tag. NodeWriter emits the same
+ * builds the tree by recursion, with one ReadNode call per opening tag. NodeWriter emits the same
  * shape with keys sorted, padded so the '=' signs line up, and wrapped in CDATA marker lines. The
- * reader passes over those marker lines because they hold no '=' and are not whole tags.
+ * reader passes over those marker lines because they hold no '=' and are not whole tags. Text that
+ * does not fit the shape never raises an error; NodeReader.Problems tells where it was met.
  */
 using System;
 using System.Collections;
@@ -34,10 +35,24 @@
     public class NodeReader : NodeReaderBase
     {
       TextReader _inputStream;
+      // Number of lines taken from the input so far, which is also the number of the current line.
+      private int _lineNumber;
+      private ArrayList _problems;
 
       public NodeReader(TextReader reader)
       {
         _inputStream = reader;
+        _lineNumber = 0;
+        _problems = new ArrayList();
+      }
+
+      /// <summary>
+      /// Messages about text that did not fit the format, in the order it was met by all Read calls
+      /// so far. Each one starts with "line N: ", counting from 1. Empty if nothing was wrong.
+      /// </summary>
+      public string[] Problems
+      {
+        get { return (string[])_problems.ToArray(typeof(string)); }
       }
 
       public override void Close()
@@ -46,10 +61,22 @@
       }
 
       /// <summary>
-      /// Consumes lines until a closing tag or the end of input; any closing tag ends the node,
-      /// whatever name it carries.
+      /// Consumes lines until a closing tag that no opening tag precedes, or the end of input.
+      /// Faults in the text do not raise an error; they are listed in Problems.
       /// </summary>
       public override DataNode Read()
+      {
+        return ReadNode(null, 0);
+      }
+
+      /// <summary>
+      /// Reads the contents of one node. Any closing tag ends the node, whatever name it carries,
+      /// but a name that does not match is noted as a problem.
+      /// </summary>
+      /// <param name="openName">text of the opening tag, null if no tag was opened</param>
+      /// <param name="openLine">line number of the opening tag</param>
+      /// <returns></returns>
+      private DataNode ReadNode(string openName, int openLine)
       {
         DataNode oXML = new DataNode(); // 内包ハッシュ
         string nLine = ReadLine();
@@ -70,6 +97,8 @@
 
             if ( key != null && key.Length > 0 ) {
               oXML[key] = val;
+            } else {
+              AddProblem(_lineNumber, "entry has no key and is dropped");
             }
             // 内包要素格納終わり
           } else
@@ -88,18 +117,27 @@
               
               //ノードの終わりだったら
               if (S.StartsWith("/"))
-                 break;
+              {
+                CheckCloseTag(S.Substring(1), openName, openLine);
+                break;
+              }
               if ( S.StartsWith("?xml ") )
                 continue;
               //親ノードに自ノードを挿入する
-              DataNode child = Read();
+              DataNode child = ReadNode(S, _lineNumber);
               child.Name = S;
               oXML.AddNode(child);
               
+            } else if (nLine.Length > 0 && !IsCdataMarker(nLine)) {
+              AddProblem(_lineNumber, "text is neither an entry nor a tag and is skipped: " + nLine);
             }//終端タグだったら
 
           nLine = ReadLine();
         }//終了タグだったら
+
+        // nLine is null only when the input ran out; a closing tag leaves the loop with its line.
+        if (nLine == null && openName != null)
+          AddProblem(openLine, "node <" + openName + "> is not closed before the end of input");
         return oXML;
       }
       
@@ -110,7 +148,40 @@
       private string ReadLine()
       {
         string nLine = _inputStream.ReadLine();
+        if (nLine != null) _lineNumber++;
         return ReadLineConvert(nLine);
+      }
+
+      /// <summary>
+      /// Notes a problem if the closing tag on the current line does not belong to the node it ends.
+      /// </summary>
+      /// <param name="closeName">text of the closing tag after its slash</param>
+      /// <param name="openName">text of the opening tag, null if no tag was opened</param>
+      /// <param name="openLine">line number of the opening tag</param>
+      private void CheckCloseTag(string closeName, string openName, int openLine)
+      {
+        if (openName == null)
+        {
+          AddProblem(_lineNumber, "closing tag </" + closeName + "> has no open node and ends the read");
+        }
+        else if (closeName.Trim() != openName.Trim())
+        {
+          AddProblem(_lineNumber, "closing tag </" + closeName + "> ends node <" + openName
+            + "> opened at line " + openLine);
+        }
+      }
+
+      /// <summary>
+      /// True for the two lines that NodeWriter puts around the entries of a node.
+      /// </summary>
+      private static bool IsCdataMarker(string nLine)
+      {
+        return nLine == "<![CDATA[" || nLine == "]]>";
+      }
+
+      private void AddProblem(int lineNumber, string message)
+      {
+        _problems.Add("line " + lineNumber + ": " + message);
       }
 
       private static string ReadLineConvert(string nLine)
